The order desk builds its result texts on the assumption that the service always returns a non-blank message without closing punctuation. A blank message leaves a rejected amendment, cancellation, liquidation or protection order with an empty result, gives an accepted one ". Refresh the blotter…", and blanks the ticket's message box. A message that already ends in a full stop shows two.

Every submission should say which action was accepted or rejected, even when no details come back, and the blotter reminder should follow the message as a clean sentence. Texts for ordinary messages should stay as they are.

Each submit handler ends by turning an OrderCommandResult into text. The amendment, cancellation, liquidation and protection handlers share one expression: if the result is accepted, they print the message, a full stop and the reminder to refresh the blotter; otherwise they print the message alone. The ticket handler puts "Paper accepted: " or "Paper rejected: " in front of the message and also copies the bare message into MessageBox. None of these lines looks at what the message contains.

The worst case is a rejection with a blank message. For a cancellation, Accepted false and Message "" sets CancellationResult.Text to the empty string, which looks the same as nothing having happened. On an order desk that ambiguity matters, because someone who sees no outcome may well submit again. The accepted case is only a little better: the text becomes ". Refresh the blotter to verify IB status.", which never says what was accepted.

The second weakness is the fixed full stop. If the service returns "Amendment sent." with Accepted true, the present line shows "Amendment sent.. Refresh the blotter to verify IB status." A message ending in a question or exclamation mark gets a stray stop in the same way, and one with a trailing space gets a gap before the stop. The cause is the same as with blank messages: the template assumes one particular shape of text. Whether the service sends such messages today still has to be checked, but the window should not depend on it.

I want the repair on the display side. Requiring the service to send a well-formed message for every outcome would be a wider contract, and this window would still print whatever arrived. Repeating a blank check and a punctuation check inside four almost identical expressions would also invite them to drift apart. Two small static helpers suit the code better: one picks a message worth showing, and the other adds the blotter reminder for the four handlers that use it.

The first helper returns the service's message untouched whenever it holds something other than whitespace. Otherwise it builds a short phrase from the action name and the Accepted flag. A blank rejected cancellation then reads "Cancellation rejected, no reason given", and a blank accepted one starts with "Cancellation accepted, no details given". I prefer to say openly that no details came back rather than make up a cause. The wording differs between the two outcomes because a missing reason is what matters in a rejection.

The second helper adds the reminder only when the result is accepted, as the present expressions do. It trims trailing whitespace and then looks at the last character: a full stop, question mark or exclamation mark is kept as the sentence ending, and anything else gets a full stop. "Amendment sent." becomes "Amendment sent. Refresh the blotter to verify IB status.", and "Amendment sent" gives exactly that text both before and after. Reading the last character is safe because the first helper never returns a blank string, so something always remains after trimming.

The ticket handler needs only the first helper, since it adds no reminder. Its "Paper accepted: " and "Paper rejected: " prefixes stay, so a blank rejection reads "Paper rejected: Ticket rejected, no reason given". That says the outcome twice, but MessageBox shows the same phrase without the prefix and needs it to stand on its own. Taking the phrase once and using it for both controls keeps them in agreement. The trade explanation between them still depends on the draft and the limit price alone.

Rejected messages with real content pass through verbatim, trailing spaces included. I leave them alone because nothing is appended to them, so there is no join to tidy. A null message, should one ever arrive, falls into the blank case along with whitespace, because the check covers all three. Accepted messages that end in an ellipsis typed as three dots already count as ending in a full stop.

The order of work does not change: the service call finishes first, the text is set, and then the actions are refreshed. The helpers only read the result and return a string, so they cannot affect what is submitted or whether it is accepted. MainWindow builds this window from the order service and the manual amounts store, and neither constructor is involved. The opening comment says that the result message goes into the section's result text, which stops being the whole story once a blank message is replaced, so it has to mention that case.

Tests should pin down the text for accepted and rejected results with an empty message, a whitespace-only message, a message without punctuation and messages ending in each of the three marks. The unpunctuated accepted message deserves an exact comparison, because it guards the wording people see now. For the ticket, a blank message should leave neither TicketResult without an explanation after its prefix nor MessageBox empty. One check per section that the right action name appears would catch a copied argument.

@@ -3,8 +3,9 @@
  * cancellations, liquidations and protection orders. Each submit method reads the current
  * selection. If the selection carries a Live part, it first swaps in stored connection credentials
  * and then calls the service's live-from-reviewed-paper variant; otherwise it calls the paper
- * variant. The result message goes into that section's result text, and the action buttons are
- * then refreshed. Each confirm method passes the plan's account, the typed account text and the
+ * variant. The result message goes into that section's result text, or a short outcome phrase if
+ * the service sent a blank message, and the action buttons are then refreshed.
+ * Each confirm method passes the plan's account, the typed account text and the
  * checkbox state to ConfirmPaperSession. Input and selection events feed into TicketChanged or
  * UpdateTicketActions.
  */
@@ -44,11 +45,13 @@
             result = await _service.SubmitPaperAsync(selected.Plan.Draft, pricing, CancellationToken.None);
         }
 
-        TicketResult.Text = result.Accepted ? $"Paper accepted: {result.Message}" : $"Paper rejected: {result.Message}";
+        // Both texts use the same message, so a blank one from the service is replaced in both.
+        var message = DescribeSubmissionMessage(result, "Ticket");
+        TicketResult.Text = result.Accepted ? $"Paper accepted: {message}" : $"Paper rejected: {message}";
         // The explanation is rebuilt from the draft and the parsed limit price after every submit,
         // whether it was accepted or rejected.
         TicketTradeExplanation.Text = TradeExplanationBuilder.Explain(selected.Plan.Draft, pricing.LimitPrice);
-        MessageBox.Text = result.Message;
+        MessageBox.Text = message;
         UpdateTicketActions();
     }
     private async Task SubmitAmendmentAsync()
@@ -68,7 +71,7 @@
             result = await _service.SubmitAmendmentAsync(selected.Plan.State, selected.Plan.Target.State, CancellationToken.None);
         }
 
-        AmendmentResult.Text = result.Accepted ? $"{result.Message}. Refresh the blotter to verify IB status." : result.Message;
+        AmendmentResult.Text = DescribeBlotterResult(result, "Amendment");
         UpdateOrderActions();
     }
 
@@ -110,7 +113,7 @@
             result = await _service.SubmitCancellationAsync(selected.Plan.State, selected.Plan.Target.State, CancellationToken.None);
         }
 
-        CancellationResult.Text = result.Accepted ? $"{result.Message}. Refresh the blotter to verify IB status." : result.Message;
+        CancellationResult.Text = DescribeBlotterResult(result, "Cancellation");
         UpdateOrderActions();
     }
 
@@ -139,7 +142,7 @@
             result = await _service.SubmitPaperLiquidationAsync(selected.Plan, selected.Plan.Parent.Orders, CancellationToken.None);
         }
 
-        LiquidationResult.Text = result.Accepted ? $"{result.Message}. Refresh the blotter to verify IB status." : result.Message;
+        LiquidationResult.Text = DescribeBlotterResult(result, "Liquidation");
         UpdateOrderActions();
     }
 
@@ -166,8 +169,41 @@
             result = await _service.SubmitPaperProtectionAsync(selected.Plan, CancellationToken.None);
         }
 
-        ProtectionResult.Text = result.Accepted ? $"{result.Message}. Refresh the blotter to verify IB status." : result.Message;
-        UpdateOrderActions();
+        ProtectionResult.Text = DescribeBlotterResult(result, "Protection order");
+        UpdateOrderActions();
+    }
+
+    /// <summary>
+    /// Returns the service's message unchanged, or a phrase naming the action and its outcome when
+    /// the message is blank. The returned text is never blank.
+    /// </summary>
+    private static string DescribeSubmissionMessage(OrderCommandResult result, string action)
+    {
+        if (!string.IsNullOrWhiteSpace(result.Message))
+            return result.Message;
+
+        return result.Accepted
+            ? $"{action} accepted, no details given"
+            : $"{action} rejected, no reason given";
+    }
+
+    /// <summary>
+    /// Builds the result text for actions on existing orders. An accepted result is followed by
+    /// the reminder to refresh the blotter; a rejected one shows only its message.
+    /// </summary>
+    private static string DescribeBlotterResult(OrderCommandResult result, string action)
+    {
+        var message = DescribeSubmissionMessage(result, action);
+        if (!result.Accepted)
+            return message;
+
+        // The message may already be a finished sentence, so a full stop is added only when no
+        // closing punctuation is there. The message is never blank, so a last character exists.
+        var sentence = message.TrimEnd();
+        if (sentence[^1] is not ('.' or '!' or '?'))
+            sentence += ".";
+
+        return $"{sentence} Refresh the blotter to verify IB status.";
     }
 
     private Task ConfirmProtectionPaperSession()
